The monthly report method has grown harder to follow than the job it does. It loads every plan and record in the window into memory and then throws them away. It merges the record and plan order-line ids with a hand-written loop. It projects the joined rows twice, first into an anonymous shape and then into the report DTO. It fills names through throwaway locals. It sorts with a chain of OrderBy calls that only works because the sort is stable. The method should be reduced to what it needs, with the same rows, names and order.

ReportMonthlyAsync builds two filtered queries over plans and records inside the half-open window. It collects the distinct order-line ids from each, joins the matching order lines to their orders, fills in the project, unit and part names, and returns the rows sorted. The result is right, but several steps take the long way round. One step does real work for nothing.

The wasteful step is the pair of statements that await `_planRepository.AsyncExecuter.ToListAsync(planQuery)` and `_recordRepository.AsyncExecuter.ToListAsync(recordQuery)`. Nothing is assigned from them. Every plan and every record in the window is fetched and materialised, and then the lists are discarded. In a busy month that can be the largest query the method runs, and nothing uses it. They are the clearest thing to drop, and dropping them changes no row in the output.

The id merge is the next awkward spot. The record ids come back as a list. Then a foreach walks the plan ids and appends each one only when `orderIds.Any(x => x == id)` finds no match. That is a union written out by hand, with a linear scan per plan id. `Enumerable.Union` says the same thing in one line, and it keeps the same order: the elements of the first sequence in order, then each element of the second that has not appeared yet. I fetch both id lists into plainly named locals, `recordLineIds` and `planLineIds`, and take `recordLineIds.Union(planLineIds).ToList()`. The result is still a `List`, so the later `orderIds.Contains(od.Id)` inside the query translates exactly as before. Take records on lines A and B and plans on B and C. The loop gives A, B, C: B is found and skipped, and C is added. The union gives A, B, C as well. If there are only plans on C and D and no records, both give C, D. If neither query finds anything, both give an empty list, and the join then returns no rows.

Union uses the default equality comparer while the loop used `==`. For the id type of an entity key those agree, including the nullable case, where two nulls compare equal under both. I keep the GroupBy-and-Key form of the two id queries rather than switching to Distinct. It already works and is already explained, and the point here is the merge, not the server query. I also fold the two comments into one, so that it speaks of records or plans sharing an id. The union gets its own comment, which keeps the A, B, C example because it still holds.

The double projection is pure duplication. The join's result selector builds an anonymous object with eight members, and the next Select copies all eight into a `CpmReportMonthlyDto` under the same names. The only renames are `OrderCode`, `DetailOrderId`, `DetailOrderCode` and `OrderCount`, and those can be written directly against `o.Code`, `od.Id`, `od.Code` and `od.Count`. Building the DTO in the join's result selector gives the same SQL shape, the same columns and the same member initialisation, in half the lines. The inner join stays, so a line whose order is missing still produces no row, and the comment above it stays true.

In the name loop, each pass declares `projectInfo`, `unitProject` and `partProject` and uses each of them exactly once, with two stray whitespace-only lines between them and the assignments. Writing `projectInfos.FirstOrDefault(x => x.Id == dto.ProjectId)?.Name` straight into the assignment reads just as clearly and keeps the null-conditional. A missing project, unit or part still leaves its name null, so the comment about not failing stays, now next to the lines it describes.

I consider turning the three lists into dictionaries while I am in that loop, but I leave it alone. The key types are probably nullable on the DTO side and not on the entity side, so a dictionary lookup would need extra handling. It would also be a performance change rather than a simplification, and the comment that describes the linear search stays accurate as it is.

The sort is the part most likely to trip a reader. It chains five OrderBy calls in reverse order of importance, and its correctness depends on the stability of `Enumerable.OrderBy`. The comment has to explain this because the code does not say it. OrderBy on ProjectId followed by ThenBy on UnitProjectId, PartProjectId, OrderId and DetailOrderId states the intended order directly and yields the same sequence. Both forms sort lexicographically on the same five keys, and both leave rows that tie on all five in their source order, because OrderBy and ThenBy are stable too. In this query such ties cannot really happen anyway, since DetailOrderId comes from `od.Id` and each line joins to one order. The comment shrinks to a plain statement of the sort keys, because the stability argument is no longer needed.

A small sort example. Take rows (P1, U2, part X, order O1, line L1), (P1, U1, part Y, order O2, line L2) and (P0, U9, part Z, order O3, line L3). Today's chain first sorts by line, then by order, part and unit, and finally by project. That gives P0/U9 first, then P1/U1, then P1/U2. The OrderBy-then-ThenBy form sorts by project first, breaks the P1 tie on unit, and gives the same three rows in the same order.

The remaining duplication is the window and project filter applied to both plan and record queries. It stays. The two entity types probably share no common interface I can rely on for RecordTime, ProjectId and DetailOrderId. A generic helper would need either that interface or hand-built expressions, and either would make the method harder to read, not easier.

Nothing a caller sees changes: the method signature, the DTO type, the set of rows, the names filled in and the order returned are the same. The one observable difference is at the database, which no longer serves the two discarded full loads. The test suite reaches the service through a shared ReportAsync helper, so existing report tests should cover this method unchanged.

A test worth pinning down uses record lines A and B and plan lines B and C, all inside the window. It should assert exactly three rows, one each for A, B and C, so that the union has no duplicates. Another test should give records at StartDate and at EndDate and check that only the first is counted. A third should seed rows across two projects and two units in scrambled insertion order and assert the sorted order, along with a null name when a part project is missing.

@@ -41,23 +41,14 @@
             var orderQuery = await _orderRepository.GetQueryableAsync();
             var orderDetailQuery = await _orderDetailRepository.GetQueryableAsync();
             
-            // Grouping by DetailOrderId and taking each Key yields each record's order-line id
-            // once, however many records share it.
-            var orderIds = await _recordRepository.AsyncExecuter.ToListAsync(recordQuery.GroupBy(x => x.DetailOrderId).Select(x => x.Key));
+            // Grouping by DetailOrderId and taking each Key yields each order-line id once,
+            // however many records or plans share it.
+            var recordLineIds = await _recordRepository.AsyncExecuter.ToListAsync(recordQuery.GroupBy(x => x.DetailOrderId).Select(x => x.Key));
+            var planLineIds = await _planRepository.AsyncExecuter.ToListAsync(planQuery.GroupBy(x => x.DetailOrderId).Select(x => x.Key));
 
-            // Plan line ids are appended only when absent, which gives a union without duplicates.
+            // Union keeps the record ids first and adds each plan id not already present.
             // For example, records on lines A and B plus plans on B and C give A, B, C.
-            foreach (var id in await _planRepository.AsyncExecuter.ToListAsync(planQuery.GroupBy(x => x.DetailOrderId).Select(x => x.Key)))
-            {
-                if (!orderIds.Any(x => x == id))
-                {
-                    orderIds.Add(id);
-                }
-            }
-
-            await _planRepository.AsyncExecuter.ToListAsync(planQuery);
-
-            await _recordRepository.AsyncExecuter.ToListAsync(recordQuery);
+            var orderIds = recordLineIds.Union(planLineIds).ToList();
 
             // Only the order lines collected above are listed. Each is joined to its order on
             // OrderId, so a line whose order is missing produces no row.
@@ -66,29 +57,17 @@
                 .Join(orderQuery,
                     od => od.OrderId,
                     o => o.Id,
-                    (od, o) =>
-                        new
-                        {
-                            o.ProjectId,
-                            o.UnitProjectId,
-                            o.PartProjectId,
-                            od.OrderId,
-                            OrderCode = o.Code,
-                            DetailOrderId = od.Id,
-                            DetailOrderCode = od.Code,
-                            OrderCount = od.Count
-                        })
-                .Select(x=> new CpmReportMonthlyDto
-                {
-                    ProjectId = x.ProjectId,
-                    UnitProjectId = x.UnitProjectId,
-                    PartProjectId = x.PartProjectId,
-                    OrderId = x.OrderId,
-                    OrderCode = x.OrderCode,
-                    DetailOrderId = x.DetailOrderId,
-                    DetailOrderCode = x.DetailOrderCode,
-                    OrderCount = x.OrderCount
-                });
+                    (od, o) => new CpmReportMonthlyDto
+                    {
+                        ProjectId = o.ProjectId,
+                        UnitProjectId = o.UnitProjectId,
+                        PartProjectId = o.PartProjectId,
+                        OrderId = od.OrderId,
+                        OrderCode = o.Code,
+                        DetailOrderId = od.Id,
+                        DetailOrderCode = od.Code,
+                        OrderCount = od.Count
+                    });
             
             var data = await _recordRepository.AsyncExecuter.ToListAsync(orderLineQuery);
             // Every project, unit project and part project is loaded with no filter, and each
@@ -98,24 +77,23 @@
             var partProjects = await _partProjectRepository.GetListAsync();
             foreach (var dto in data)
             {
-                var projectInfo = projectInfos.FirstOrDefault(x => x.Id == dto.ProjectId);
-                var unitProject = unitProjects.FirstOrDefault(x => x.Id == dto.UnitProjectId);
-                var partProject = partProjects.FirstOrDefault(x => x.Id == dto.PartProjectId);
-                
-                
                 // A project, unit or part that is not found leaves the matching name null instead
                 // of failing.
-                dto.ProjectName = projectInfo?.Name;
-                dto.UnitProjectName = unitProject?.Name;
-                dto.PartProjectName = partProject?.Name;
+                dto.ProjectName = projectInfos.FirstOrDefault(x => x.Id == dto.ProjectId)?.Name;
+                dto.UnitProjectName = unitProjects.FirstOrDefault(x => x.Id == dto.UnitProjectId)?.Name;
+                dto.PartProjectName = partProjects.FirstOrDefault(x => x.Id == dto.PartProjectId)?.Name;
                 
             }
             
-            // Enumerable.OrderBy is stable, so each later OrderBy becomes the primary key and
-            // earlier ones only break ties. Rows end up sorted by ProjectId, then UnitProjectId,
-            // PartProjectId, OrderId and DetailOrderId.
-            return data.OrderBy(x=>x.DetailOrderId).OrderBy(x=>x.OrderId).OrderBy(x=>x.PartProjectId)
-                .OrderBy(x=>x.UnitProjectId).OrderBy(x=>x.ProjectId).ToList();
+            // Rows are sorted by ProjectId, then UnitProjectId, PartProjectId, OrderId and
+            // DetailOrderId.
+            return data
+                .OrderBy(x => x.ProjectId)
+                .ThenBy(x => x.UnitProjectId)
+                .ThenBy(x => x.PartProjectId)
+                .ThenBy(x => x.OrderId)
+                .ThenBy(x => x.DetailOrderId)
+                .ToList();
         }
     }
 }
